The clearing routine can only clean the datas folder next to the executable's parent folder, and only with the configured retention in days. That makes it hard to exercise on a scratch folder or to run a one-off cleanup with a different age limit. Callers should be able to name the folder and, optionally, the number of days. The existing no-argument call should keep behaving exactly as it does now.

Today `execute()` builds its own root. It takes `KCommonTools.getExeParentPath()`, goes up one level with `KFileTools.getParentPath` and appends "/datas". Only after `getFileList(rootpath)` finds files does it read the limit with `Util.getMaxClearDay()`. Both the location and the age limit are fixed inside the method, so nothing outside can point the cleanup somewhere else or choose a different limit. The program entry and the helper tests both call `ClearFile.execute()` with no arguments. That means any test of this code works on whatever sits in the real datas folder and depends on the configured day count.

I want the work itself to take the folder and an optional day limit, and the parameterless `execute()` to become a thin wrapper that computes the same root and passes no limit. I make the limit an `int?` rather than computing it up front. With null, the code calls `Util.getMaxClearDay()` at the same point as before, inside the "files found" branch. The old entry point therefore reads the configuration at the same moment and only when there are files to check. The alternative is a sentinel such as -1 meaning "use config", but that would sit awkwardly next to the day comparison, where a negative number has a real and dangerous meaning.

Because this method deletes, the new entry point has to refuse two inputs. The first is a null or empty folder. `getFileList` builds paths as `dir + "/" + name`, so an empty root would yield names beginning with "/", which most likely resolves to the root of the current drive. The second is a negative limit. The test is `diff >= day`, so a day of -1 would delete every file, including ones whose modify time lies in the future. A limit of 0 stays allowed and means "delete everything not modified later than today", which follows directly from the same comparison. The 30-second wait, the retry of locked files and the empty-folder pass are untouched. Their comments stay accurate, including the note that the root folder itself can be removed once it is empty.

Take a file modified 3 days ago, with the configured limit at 7. With the current code, `execute()` computes diff 3, and `3 >= 7` is false, so the file stays. Under the new code, `execute()` behaves the same, because it passes null and still reads 7. `execute(folder, 3)` compares `3 >= 3` and deletes the file, and `execute(folder, 4)` keeps it. `execute("", 3)` throws an ArgumentException before anything is listed, and `execute(folder, -1)` throws ArgumentOutOfRangeException.

A test should create a temporary folder with one file backdated several days and one fresh file. It then calls the two-argument form with a limit between the two ages and checks that only the old file is gone. It should also pin the two rejections. Existing callers of `execute()` compile and behave as before.

@@ -70,10 +70,31 @@
         {
             string rootpath = KCommonTools.getExeParentPath();
             rootpath = KFileTools.getParentPath(rootpath) + "/datas";
+            execute(rootpath, null);
+        }
+        /// <summary>
+        /// 清理指定文件夹下的过期文件和空文件夹
+        /// </summary>
+        /// <param name="rootpath">要清理的文件夹</param>
+        /// <param name="maxday">保留天数，为null时使用配置值</param>
+        public static void execute(string rootpath, int? maxday)
+        {
+            // An empty root would turn every joined path into one starting with "/".
+            if (string.IsNullOrEmpty(rootpath))
+            {
+                throw new ArgumentException("rootpath is empty", "rootpath");
+            }
+            // A negative limit would match every file, since diff >= day.
+            if (maxday.HasValue && maxday.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxday");
+            }
             List<string> files = getFileList(rootpath);
             if (files != null && files.Count > 0)
             {
-                int day = Util.getMaxClearDay();
+                // Without an explicit limit the configured one is read, as before, only when
+                // there are files to check.
+                int day = maxday.HasValue ? maxday.Value : Util.getMaxClearDay();
                 // Waits 30 seconds (30 × 1000 ms) before any deletion.
                 Thread.Sleep(30 * Constant.SLEEP_TIME_SECOND);
                 foreach (string file in files)
